GeometryResultViewModel2 spells out simple things at length. The four command properties only pass a value to and from a private field. RaisePropertyChanged builds a list on every call just to test a single name. The two string command handlers repeat the same enum parsing, the two observers are released by the same pair of statements written twice, and Dispose has two branches that differ only in one step. Simplify these so each rule is stated once and is easier to maintain. Public members, raised names and their order, parsing results, exceptions and disposal order must stay as they are today.

The class has little behaviour of its own, but what it has is buried under ceremony. Five small patterns are written out in full where the language or a short private method would state them once. None of them is a bug. The cost is that a reader has to compare near-identical blocks to convince themselves that nothing differs between them, and that a later correction has to be made in more than one spot.

The command properties are the largest part. SetResultGeometryTypeCommand, ReselectBasePointCommand, SetResultAxisDirectionCommand and DefineVectorCommand each have a getter that returns a private field and a setter that stores into it, with no check and no notification. That is exactly what an automatic property does, so the four fields at the top of the class and the eight-line bodies can go. I keep both accessors public, because anything that assigns one of these commands today must still compile.

I keep the type written as System.Windows.Input.ICommand in those properties. A shorter name would probably resolve to the same interface, but the qualified form removes any doubt and matches how the file already writes it. The saving comes from the accessors, not from the type name.

The class is partial, so the private fields could in principle be used from another part of it. That still has to be checked with a build before this goes in, although it is unlikely, since the properties offer the same access. Derived classes such as PrimitiveTorusManagerViewModel cannot reach private fields at all, so for them only the public properties matter, and those keep their names, types and accessors.

RaisePropertyChanged is the one place where the ceremony also costs something at run time. Each call allocates a List<string>, adds "DefaultGeomType" to it and asks whether it contains the incoming name. With a single element that is a plain string comparison. List.Contains uses the default equality for strings, which is ordinal and case-sensitive, and so is the == operator, so the answer is the same for every input, including null and the empty string, which match in neither form.

Take two inputs. For "DefaultGeomType" the present code raises that name through the base, finds it in the list, and then raises SolidRadioButtonGridRow, SurfaceRadioButtonGridRow and MeshRadioButtonGridRow, so four names go out in that order. With a direct comparison the same four go out in the same order. For "RadiusInside", which the torus view model raises, the list has no match and only the one name goes out; the comparison is false as well. The recursive calls still match nothing, so the recursion ends after one level as it does now. The summary above the method speaks of a list, so it has to be reworded.

I considered keeping a collection, perhaps as a static set, on the theory that more names may cascade one day. There is one name now, and a set would keep the indirection that makes this method hard to read. If a second trigger appears, the condition is the obvious place to extend.

The two string handlers each parse into a local called op and then assign the property. The only real differences are the enum type and the target property, yet the lines are so long that one has to scan them to see that. A private generic ParseEnum that takes the enum type as its parameter leaves each handler as a single assignment. I keep the handlers themselves, because their summaries describe the accepted input and they remain a sensible target for the commands.

Parsing has to stay exactly as it is. "Surface" gives 1 today, and it still does, because the helper calls the same System.Enum.Parse overload with the same type and only casts to the type parameter. "2" still gives Mesh, and "Vector" still gives 3 on the axis side. "surface" in lower case still throws ArgumentException, and null still throws ArgumentNullException. The right-hand side is evaluated before the property setter runs, so a failed parse still never reaches the manager. I deliberately avoid TryParse, since it would turn those exceptions into something else, and the generic Enum.Parse, since older frameworks lack it.

UninitializeComponent deletes an observer and nulls its field, then does the same for the second. The two statements belong together: if someone adds a third observer and forgets the null, a second pass would hand a stale pointer to DeleteObserver. A small ReleaseObserver that takes the pointer by reference makes the pair one step. C# allows a ref parameter of pointer type in an unsafe method, and passing the field by ref clears the field itself, not a copy. If DeleteObserver throws, the assignment is skipped and the second observer is not reached, which is what happens now too.

Dispose is the part to treat with most care. When disposing is true, it runs UninitializeComponent in a try and base.Dispose(true) in the finally; when it is false, it runs an empty try and base.Dispose(false) in the finally. Both branches therefore call the base from a finally with the value they were given. A single try that releases the observers only when disposing is true, followed by a finally that calls base.Dispose(disposing), covers both without a special case.

With true, the observers are released first and the base runs afterwards even if a release throws, with the exception carrying on once the base is done. With false, nothing is released here and the base receives false. Leaving the call inside a finally, not after the block, matters for the first case. The HandleProcessCorruptedStateExceptions attribute and the marshalled parameter stay on the method untouched. The summary talks about both branches, so I reword it to say that the flag always goes to the base.

A test should pin the parts a caller can notice. A subclass that records raised names could confirm four names for "DefaultGeomType" in the present order and exactly one for an unrelated name, for null and for the empty string. The commands could be executed with "Surface", "Vector", "surface" and null, checking the assigned value or the exception type. Disposal needs a manager, so it probably has to be covered at whatever level can create one; the point there is that observers go before the base and that calling with false leaves them alone.

I leave the result properties that talk to the manager out of this. They look alike too, but each goes through a different accessor on the native model, and sharing them would need a helper that knows the native value type, for no gain in clarity. What I change is limited to places where the repetition can be removed with certainty and without altering what any caller gets.

@@ -17,10 +17,6 @@
 namespace ZENVEVEL.Interop {
 	public partial class GeometryResultViewModel2 : global::ZENVEVEL.Interop.DialogViewModel21
 	{
-        private System.Windows.Input.ICommand m_SetResultGeometryTypeCommand;
-        private System.Windows.Input.ICommand m_ReselectBasePointCommand;
-        private System.Windows.Input.ICommand m_SetResultAxisDirectionCommand;
-        private System.Windows.Input.ICommand m_DefineVectorCommand;
         /// <summary>
         /// Raw observer pointers, deleted and set to null in UninitializeComponent during
         /// Dispose(true).
@@ -49,10 +45,18 @@
 		/// </summary>
 		private unsafe void UninitializeComponent()
 		{
-			global::Module1.DeleteObserver(this.m_pResultGeometryTypeObserver);
-			this.m_pResultGeometryTypeObserver = null;
-			global::Module1.DeleteObserver(this.m_pResultAxisDirectionObserver);
-			this.m_pResultAxisDirectionObserver = null;
+			ReleaseObserver(ref this.m_pResultGeometryTypeObserver);
+			ReleaseObserver(ref this.m_pResultAxisDirectionObserver);
+		}
+
+		/// <summary>
+		/// Deletes the observer and clears the field that held it, so that no stale pointer is
+		/// left behind.
+		/// </summary>
+		private static unsafe void ReleaseObserver(ref NativeLayouts.ManagedObserver* observer)
+		{
+			global::Module1.DeleteObserver(observer);
+			observer = null;
 		}
 
 		/// <summary>
@@ -68,58 +72,25 @@
 		}
 
         /// <summary>
-        /// Every call raises the base event first. A list holding only "DefaultGeomType" decides
-        /// whether to cascade: RaisePropertyChanged("DefaultGeomType") raises it plus
+        /// Every call raises the base event first. Only the name "DefaultGeomType" cascades:
+        /// RaisePropertyChanged("DefaultGeomType") raises it plus
         /// SolidRadioButtonGridRow, SurfaceRadioButtonGridRow and MeshRadioButtonGridRow, and those
         /// three recursive calls match nothing, so recursion stops after one level. The empty name
         /// from the base observer does not cascade.
         /// </summary>
         public override void RaisePropertyChanged(string propertyName) {
             base.RaisePropertyChanged(propertyName);
-            System.Collections.Generic.List<string> values0 = new System.Collections.Generic.List<string>();
-            values0.Add("DefaultGeomType");
-            if (values0.Contains(propertyName)) {
+            if (propertyName == "DefaultGeomType") {
                 this.RaisePropertyChanged("SolidRadioButtonGridRow");
                 this.RaisePropertyChanged("SurfaceRadioButtonGridRow");
                 this.RaisePropertyChanged("MeshRadioButtonGridRow");
             }
         }
         
-        public System.Windows.Input.ICommand SetResultGeometryTypeCommand {
-            get {
-                return this.m_SetResultGeometryTypeCommand;
-            }
-            set {
-                this.m_SetResultGeometryTypeCommand = value;
-            }
-        }
-        
-        public System.Windows.Input.ICommand ReselectBasePointCommand {
-            get {
-                return this.m_ReselectBasePointCommand;
-            }
-            set {
-                this.m_ReselectBasePointCommand = value;
-            }
-        }
-        
-        public System.Windows.Input.ICommand SetResultAxisDirectionCommand {
-            get {
-                return this.m_SetResultAxisDirectionCommand;
-            }
-            set {
-                this.m_SetResultAxisDirectionCommand = value;
-            }
-        }
-        
-        public System.Windows.Input.ICommand DefineVectorCommand {
-            get {
-                return this.m_DefineVectorCommand;
-            }
-            set {
-                this.m_DefineVectorCommand = value;
-            }
-        }
+        public System.Windows.Input.ICommand SetResultGeometryTypeCommand { get; set; }
+        public System.Windows.Input.ICommand ReselectBasePointCommand { get; set; }
+        public System.Windows.Input.ICommand SetResultAxisDirectionCommand { get; set; }
+        public System.Windows.Input.ICommand DefineVectorCommand { get; set; }
         
         /// <summary>
         /// Enum.Parse is case-sensitive here: "Surface" gives 1, a numeric string such as "2" gives
@@ -127,40 +98,39 @@
         /// each failing case before the manager is touched.
         /// </summary>
         private void OnSetResultGeometryTypeCommand(string value) {
-            global::ZENVEVEL.Interop.GeometryResultViewModel2.GeometryType op = ((global::ZENVEVEL.Interop.GeometryResultViewModel2.GeometryType)(System.Enum.Parse(typeof(global::ZENVEVEL.Interop.GeometryResultViewModel2.GeometryType), value)));
-            this.ResultGeometryType = op;
+            this.ResultGeometryType = ParseEnum<GeometryType>(value);
         }
         
         /// <summary>
         /// Same parsing as for the geometry type; "Vector" gives 3.
         /// </summary>
         private void OnSetResultAxisDirectionCommand(string value) {
-            global::ZENVEVEL.Interop.GeometryResultViewModel2.AxisDirection op = ((global::ZENVEVEL.Interop.GeometryResultViewModel2.AxisDirection)(System.Enum.Parse(typeof(global::ZENVEVEL.Interop.GeometryResultViewModel2.AxisDirection), value)));
-            this.ResultAxisDirection = op;
+            this.ResultAxisDirection = ParseEnum<AxisDirection>(value);
         }
         
         /// <summary>
-        /// This class releases the observers of its result values; both branches then pass the
-        /// flag through to the base.
+        /// The parsing shared by the string-parameter commands; exceptions from Enum.Parse reach
+        /// the caller.
+        /// </summary>
+        private static TEnum ParseEnum<TEnum>(string value) where TEnum : struct {
+            return (TEnum)System.Enum.Parse(typeof(TEnum), value);
+        }
+        
+        /// <summary>
+        /// When disposing is true, this class releases the observers of its result values; the
+        /// flag is always passed through to the base.
         /// </summary>
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions()]
         protected override void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing) {
             // Deleting the observers comes before base.Dispose, which disposes the observer handle
             // and the manager handle; the finally makes the base run even if a delete throws.
-            if (disposing) {
-                try {
+            try {
+                if (disposing) {
                     this.UninitializeComponent();
                 }
-                finally {
-                    base.Dispose(true);
-                }
             }
-            else {
-                try {
-                }
-                finally {
-                    base.Dispose(false);
-                }
+            finally {
+                base.Dispose(disposing);
             }
         }
 
